Reading all the settings stored under one name takes a listing followed by a separate read for each key, and every caller has to write that loop. The loop is easy to get wrong: a key can vanish between the listing and the read, and one setting that no longer converts to the requested type ends the whole run. Please let callers fetch every setting for a given set of names in one call, each value paired with its key. They should be able to choose whether unreadable settings stop the call or are reported alongside the good ones. Existing reads must behave as they do now.

The public surface works on one key at a time when it comes to values. `Get` passes a setting type and up to three names to the abstract `get` and turns the answer into a `T`, while `List` simply returns whatever the abstract `list` returns, which is a list of `UserSettingNames`. Nothing joins the two, so a caller who wants the values behind a listing has to loop over the names and call `Get` for each.

That loop has two traps. The listing and the reads are separate calls to the storage, so a key can be gone when its turn comes, and `Get` then gives null. The other trap is data that does not fit the requested type: the binder throws a `SerializationException` for a stored type it does not expect, and that exception travels up to the caller. In a hand-written loop it ends the run, including for settings that are perfectly fine.

Take a listing for name1 "grid" that returns three keys whose second names are "orders", "stock" and "users". Suppose "orders" holds good data, "stock" holds a type the binder refuses, and "users" is deleted just after the listing. Today a caller looping with `Get` receives an object for "orders", then an exception whose message starts with "The stored setting holds a type that is not expected: ", and never reaches "users". A caller who wraps `Get` in a catch to survive this also swallows any failure of the storage itself, because `Get` does the fetch and the conversion in a single call.

So I want a `GetAll<T>` on the base class that takes the same names as `List` and returns each value with its key. The pair needs a small type of its own, and I model `UserSettingEntry<T>` on the plain public-field class already here, `UserSettingNames`. The base class is the right home because the data context code receives a factory that yields `UserSettingsBase`, so callers hold that type and not a concrete subclass.

I considered a new abstract method that fetches keys and data together, which would save round trips. It would force `UserSettings`, which overrides the existing abstract methods, to change at the same time, and this step does not need that. Building on `list` and `get` costs one listing plus one read per key, the same as the loop callers would write themselves. If a large group ever makes that too slow, a bulk read can go underneath without altering what `GetAll` promises.

For unreadable data I make the behaviour a choice. By default the exception goes up, matching `Get`, so nobody loses settings silently. A caller who prefers partial results passes a collection in the optional `unreadable` parameter; keys whose data cannot be converted are added to it and the loop carries on. With "grid" as above, the default call throws at "stock". With a collection, the result has one entry, for "orders", the collection has one key, for "stock", and "users" appears in neither.

To do this without hiding storage trouble, fetching and converting have to come apart. I move the conversion half of `Get` into a private `convert<T>` that takes the tuple, and `Get` becomes a call to `get` handed straight to it. The tuple check and what follows it stay as they are, so `Get` gives the same results and exceptions as before. `GetAll` then calls `get` outside its try block and only `convert` inside it. The catch is deliberately broad, because JSON text and binary bytes probably fail with different exception types, and at that point only data already in memory is involved. A bare `throw` keeps the original stack when no collection was supplied.

A null value is left out instead of being returned as an entry. That covers a key that vanished, and also empty stored bytes, which the conversion reads as null. The upside is that no `Value` in the result is ever null, so callers can use the entries directly. Order follows the listing. If the storage fails midway, the exception reaches the caller even when a collection was given, and that collection may already hold some keys.

One thing I rely on is that the names `list` returns are complete keys that `get` accepts as they stand. The class comment on `UserSettingNames` probably means exactly that, but how the concrete storage treats a null second or third name still has to be checked, both for the listing and for the single read. The comment beside the binder's exception also has to change, since it says the exception always ends up with the caller by way of `Get`.

Tests can use a small subclass with in-memory storage. They should pin the pairing and order, a key that is listed but returns null, and an unreadable entry between two good ones, both with and without the collection. One more should make `get` itself throw while a collection is supplied, and check that the exception still comes out and that the key is not recorded as unreadable.

@@ -2,8 +2,8 @@
  * Stores and reads user settings keyed by a setting type and up to three names, leaving the
  * storage itself to subclasses through the abstract set, get, del and list methods. The public Set
  * and Get wrap these: Set turns an object into JSON text, and Get turns stored data back into an
- * object. Stored data can be JSON text or BinaryFormatter bytes, and the bytes path only builds
- * types that ExpectedTypesBinder permits.
+ * object. GetAll does the same for every key that list returns. Stored data can be JSON text or
+ * BinaryFormatter bytes, and the bytes path only builds types that ExpectedTypesBinder permits.
  */
 using Tornenix.Configuration;
 using Tornenix.Serialization;
@@ -35,6 +35,21 @@
         }
     }
 
+    /// <summary>
+    /// One stored setting together with its key, in the form GetAll returns.
+    /// </summary>
+    public class UserSettingEntry<T>
+    {
+        public UserSettingNames Names;
+        public T Value;
+
+        public UserSettingEntry(UserSettingNames names, T value)
+        {
+            this.Names = names;
+            this.Value = value;
+        }
+    }
+
     public abstract class UserSettingsBase
     {
         protected string roConnectionString;
@@ -69,7 +84,14 @@
 
         public T Get<T>(UserSettingsType settingType, string name1, string name2 = null, string name3 = null) where T : class, new()
         {
-            Tuple<Byte[], string> data = get(settingType, name1, name2, name3);
+            return convert<T>(get(settingType, name1, name2, name3));
+        }
+
+        /// <summary>
+        /// Turns a result of get into an object, without touching the storage.
+        /// </summary>
+        private static T convert<T>(Tuple<Byte[], string> data) where T : class, new()
+        {
             if (data != null)
             {
                 // A null Item2 selects the binary path; empty or null bytes there give default(T),
@@ -90,6 +112,37 @@
         public List<UserSettingNames> List(UserSettingsType settingType, string name1, string name2 = null, string name3 = null)
         {
             return list(settingType, name1, name2, name3);
+        }
+
+        /// <summary>
+        /// Reads every setting whose key list returns for the given names, in that order. Keys that
+        /// give no value when they are read are left out, so no Value is null. Stored data that
+        /// cannot become a T throws as in Get, unless unreadable is given: then the keys of such data
+        /// are added to it and the other settings are still returned.
+        /// </summary>
+        public List<UserSettingEntry<T>> GetAll<T>(UserSettingsType settingType, string name1, string name2 = null, string name3 = null, ICollection<UserSettingNames> unreadable = null) where T : class, new()
+        {
+            List<UserSettingEntry<T>> entries = new List<UserSettingEntry<T>>();
+            foreach (UserSettingNames names in list(settingType, name1, name2, name3))
+            {
+                // Outside the try, so a failure of the storage itself always reaches the caller.
+                Tuple<Byte[], string> data = get(settingType, names.Name1, names.Name2, names.Name3);
+                T value;
+                try
+                {
+                    value = convert<T>(data);
+                }
+                catch (Exception)
+                {
+                    if (unreadable == null)
+                        throw;
+                    unreadable.Add(names);
+                    continue;
+                }
+                if (value != null)
+                    entries.Add(new UserSettingEntry<T>(names, value));
+            }
+            return entries;
         }
 
         public static T1 Deserialize<T1>(byte[] bytes)
@@ -148,7 +201,8 @@
                 foreach (Type type in allowed)
                     if (type.FullName == typeName && type.Assembly.GetName().Name == name)
                         return type;
-                // The exception passes up through Deserialize and Get to the caller.
+                // The exception passes up through Deserialize and Get to the caller; GetAll passes it
+                // on too, unless it was given a collection for unreadable keys.
                 throw new SerializationException("The stored setting holds a type that is not expected: " + typeName);
             }
         }
